Writing through an array element reference fails when the element is an enum, or an integer type narrower than or differently signed from the value supplied. An int holding 3 cannot be stored into a DayOfWeek element, and an int holding 200 cannot be stored into a byte element, though both elements can represent the number.

Such writes should succeed whenever the whole number fits the element's type, and the element should end up holding that number in its own type. A number that does not fit must still be rejected as it is now, never truncated. Writes of any other kind of value should behave as before.

The setter hands its argument straight to Array.SetValue together with the stored indices. That method has its own rule about what an element accepts: a boxed value of exactly the element type, or a primitive that widens to it. A boxed int goes into a long element without trouble, but not into a byte, uint or enum element. The number inside the box is never considered, only its type.

With an int 200 and a byte[] the present line ends in an ArgumentException, although 200 is a perfectly good byte. With an int 3 and a DayOfWeek[] it ends in an InvalidCastException, because a plain integer is not accepted for an enum element even when the enum's underlying type is int. Code that computes in int and writes through a reference therefore has to know the array's element type first, which rather defeats the point of writing through a reference. Whether some callers already convert beforehand still has to be checked; if they do, their values arrive with the right type and nothing changes for them.

The natural place to solve this is the setter, since it is where the value and the array meet. The element type comes from the runtime type of the array held by the reference, so nothing new has to be stored and nothing can go stale when SetArray is called again. I put that lookup in a small private method next to the array accessors. The conversion itself is a static helper that takes the value and the element type and returns either a converted box or the original object.

One tempting alternative is an unchecked cast, so that any integer is forced into the element. I reject that: 300 written to a byte element would quietly become 44, where today the write fails. Calling Convert.ChangeType and letting it throw is not right either, because an int 300 would then surface as an OverflowException instead of the ArgumentException that callers get now. So the helper catches the overflow and returns the value untouched, and Array.SetValue refuses it exactly as before. The same goes for -1 aimed at a uint element.

Type.GetTypeCode does most of the classification. The codes from SByte through UInt64 are contiguous and cover the eight integer types, with Boolean and Char below and the floating types above. For an enum type it reports the code of the underlying type, so one check on the element side covers both plain integers and enums. After the conversion, an enum element still needs Enum.ToObject, so int 3 becomes DayOfWeek.Wednesday and 200 becomes a boxed byte 200.

That same property is a trap on the value side. A boxed enum would also look like a whole number, and a value of one enum type could slip into an array of another. Array.SetValue already takes an enum value into an integer element that is wide enough, and rejects a foreign enum, so I return enum values unchanged and leave that decision where it is. Null is also returned unchanged, which keeps its current meaning of resetting a value-type element to its default. An object element has a type code outside the range, so an int stored there stays a boxed int.

Char, bool and floating-point elements stay outside this. Converting 1 to true or 65 to 'A' is a question of meaning rather than of range, and nothing here calls for it. Failures for a missing array or missing indices also stay the same: a null array still gives a NullReferenceException, and null indices still reach Array.SetValue. The summary on the class says that writes go through Array.SetValue, which remains true, but it should mention the conversion.

Tests should pin int 200 into a byte[] and int 3 into a DayOfWeek[], checking the stored element's type as well as its value. They should also pin int 300 into a byte[] still throwing ArgumentException with the element left alone, an enum value being refused by an array of a different enum, an int going into an object[] as an int, and null clearing an int element. A case with two indices would confirm that rank plays no part.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Refers to one element of a System.Array by holding the array and an index list, reading and
 /// writing that element through Array.GetValue and Array.SetValue with those indices, and passes
-/// kind 11 to its base.
+/// kind 11 to its base. A whole number that fits is converted to the element's integer or enum
+/// type before it is written.
 /// </summary>
 internal sealed class ArrayElementReference : TypedReferenceBase
 {
@@ -22,6 +23,11 @@
     public void SetArray(System.Array value)
     {
         array = value;
+    }
+
+    private System.Type GetArrayElementType()
+    {
+        return GetArray().GetType().GetElementType();
     }
 
     public int[] GetIndices()
@@ -45,7 +51,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetValue2(object value)
     {
-        GetArray().SetValue(value, GetIndices());
+        // Array.SetValue only widens, so a whole number is first brought to the element's own type.
+        GetArray().SetValue(ConvertForElement(value, GetArrayElementType()), GetIndices());
     }
 
     public override TypedValue Clone()
@@ -86,4 +93,35 @@
         // cast throws if value is another reference kind.
         return (object)GetArray() == (object)other.GetArray() && IntArrayHelper.ArraysEqual(GetIndices(), other.GetIndices());
     }
+
+    private static object ConvertForElement(object value, System.Type elementType)
+    {
+        // Enum values are left to Array.SetValue, so that one enum type is never turned into another.
+        if (value == null || value.GetType() == elementType || value.GetType().IsEnum)
+        {
+            return value;
+        }
+        System.TypeCode elementCode = System.Type.GetTypeCode(elementType);
+        if (!IsWholeNumber(System.Type.GetTypeCode(value.GetType())) || !IsWholeNumber(elementCode))
+        {
+            return value;
+        }
+        object number;
+        try
+        {
+            number = System.Convert.ChangeType(value, elementCode);
+        }
+        catch (System.OverflowException)
+        {
+            // The number does not fit; Array.SetValue rejects the unconverted value.
+            return value;
+        }
+        return elementType.IsEnum ? System.Enum.ToObject(elementType, number) : number;
+    }
+
+    private static bool IsWholeNumber(System.TypeCode code)
+    {
+        // SByte through UInt64 are contiguous; an enum type reports the code of its underlying type.
+        return code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64;
+    }
 }
